One CharMatricCenter instance gives different bytes for the same character depending on what it rendered before. Origin shifts and the switch to the smaller font made for one character stay in force for every later one, so later glyphs come out displaced, clipped or undersized. A character that fails to draw can also come back as the previous character's dots.

Each getMatricBytes call should depend only on its font name and character, and match what a fresh instance returns today for its first character. If any drawing of a character fails, the result should be null.

The trouble starts with where the drawing state lives. The class holds one CenterMatric in the field CM, filled once in the constructor with X = -2 and Y = -3, and everything in the rendering path reads and writes that one object. getMatricBytes draws at whatever origin and font size CM holds at that moment. It never puts the starting values back, so the starting origin and size 7 are only guaranteed for the first character an instance handles.

Three kinds of leftover follow from that. The origin keeps every shift made in getMatrixBottomRightState. The font size stays at "6" once the special row and column pattern has been seen. The flags NeedBottomMove and NeedTopMove stay true, and the condition guarding the upward move requires both to be false. One character that moves down therefore disables the upward correction for all characters after it.

A worked case makes this concrete. Suppose the first character leaves four blank columns on the right when drawn at X = -2, and each whole step moves the glyph by one pixel. The present lines add 4 / 3, which is 1, so X becomes -1. Three columns are still blank, so another 1 is added and X becomes 0, where two blank columns are below the threshold. If the next character fills all eight columns when drawn at -2, it now starts at 0 and its two rightmost columns fall outside the bitmap. The only change that method makes to X is an addition, so nothing brings it back. With the state created per call, the second character starts at -2 again and keeps all eight columns.

The font switch is harsher. When a grid has one column with exactly two dark pixels and twelve rows with exactly one, the present code sets the size to "6" and the origin to (2, -2). That is sensible for the character that triggered it. But the next call then draws its character at size 6 from (2, -2), whatever its shape. Under the new lines the same next call builds its own CenterMatric and begins with 7 and (-2, -3).

The failure path has the same root. getMatricString writes its result into CM.Data and, when something throws, only logs the message. The caller then parses whatever string was there before. On a fresh instance that is the empty string, which does not parse, so the caller gets null. On a used instance it is the previous character's pixels, so the caller gets 16 valid-looking bytes for the wrong character. That is worse than null, because nothing in the return value reveals it.

There is also a nastier variant inside the adjustment loop. If the first drawing succeeds and a redraw fails, the old pixel string is parsed again, the same blank margin on the right or at the bottom is found again, and the loop asks for yet another move. As long as drawing keeps failing, the loop keeps going. It is an unlikely path, but it disappears once a failed drawing is something the caller can recognise.

The smallest remedy would be to assign a new CenterMatric to CM at the top of getMatricBytes. That clears the leftovers between calls, and because Data would start empty it even handles a failed first drawing. It does not help when a redraw fails, since Data still holds the previous attempt, and it keeps a field whose contents only mean something during one call. I prefer to remove the field and pass the object to the methods that need it, so that carrying state over is no longer possible by accident. It also means two overlapping calls on one instance no longer write to the same origin.

Once the state is passed along, the comma-separated string has no reason to exist. It is there because the drawing method hands its result over through a text field, and getMatrix8x16 then splits and parses it back into integers. I let the drawing method, now getMatricMask, fill the 16 rows of 8 directly from the bitmap and return them, or return null after logging. The brightness test stays as it is: above 0.5 gives 0, anything else gives 1. A pixel at column 5 of row 1, which used to be entry 13 of the string, is now simply mask[1][5].

The same goes for the numbers. X and Y are floats that pass through int.Parse of their own text on every move, and the comment there explains that a fractional value would throw. Since only whole steps are ever applied, I make them int and use plain += and -=. The integer divisions columncount / 3, linecount / 2 and toptag / 2 are unchanged, so each step is the same size as before. The font size becomes a float with the values 7 and 6, which is what float.Parse yields from the current text.

What must not move is the result for a character drawn first on a new instance, since that is the reference the task sets. The sequence stays the same: draw at (-2, -3) in size 7, repeat while the adjustment reports a move, test for the thin pattern, possibly draw once more at size 6 from (2, -2), then pack with makeModeTable. I move the counting of the pattern into needSmallFont, with the same two comparisons, 1 and 12, so that getMatricBytes reads as that sequence. makeModeTable receives the grid instead of text, and its null check still stands.

I deliberately keep the redraw after each move instead of sliding the pixels inside the grid. Sliding looks cheaper, but the text rasteriser may place or smooth a glyph differently at a new origin, and pixels cut off at an edge would not come back. Either could alter bytes that are right today, and speed is not the concern here.

Null handling deserves a decision at each drawing. After the first drawing and after every redraw, the loop condition checks for null before asking for an adjustment, and the call then returns null. After the size 6 drawing there is one difference even for a fresh instance: today a failure there silently packs the size 7 grid, whereas now it gives null. I think that is the consistent reading of a character that could not be drawn as intended, and callers already have to expect null from this method.

For callers the surface stays put. getMatricBytes keeps its signature, and dropping the explicit constructor leaves the implicit public one, so creating an instance without arguments still compiles. Code that makes a new instance for each character gets the same bytes as before, apart from that failed size 6 case and a failed redraw after a move, which now gives null. Code that reuses one instance will probably see different bytes for later characters, which is exactly the point. Anyone who has stored output from a reused instance should expect it to change.

A test should pin down independence from order. It should render a string of characters on one instance and compare each result with that of a new instance, including a narrow character followed by a wide one and one that triggers size 6 followed by any other. Rendering the same character twice in a row should give equal arrays. A space should give 16 zero bytes, because a fully blank grid ends the loop without a move. It is safer to compare instances with each other than with fixed bytes, since glyph shapes depend on the fonts installed on the machine.

@@ -1,11 +1,11 @@
 /*
  * Renders one character with GDI+ into an 8x16 bitmap and turns it into 16 bytes of dot-matrix
- * data. The drawing offset, font size and last pixel string live in one CenterMatric held by the
- * instance. getMatricBytes renders, reads the pixels into a 16x8 grid, and re-renders while
+ * data. The drawing offset and font size live in a CenterMatric that getMatricBytes creates for
+ * each call. getMatricBytes renders into a grid of 16 rows by 8 columns, and re-renders while
  * getMatrixBottomRightState shifts the offset because the glyph leaves blank space at the right,
  * the bottom or the top. Under one row and column pattern it switches to a smaller font, then
- * packs the grid with makeModeTable. The state is never reset, so shifts and the font change from
- * one call carry into the next call on the same instance.
+ * packs the grid with makeModeTable. The instance keeps no state, so the result for a character
+ * does not depend on the characters rendered before it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +18,8 @@
     public class CharMatricCenter
     {
         /// <summary>
-        /// Holds the drawing origin (X, Y), the font size as text, the last rendered pixel string,
-        /// and flags that record which vertical moves were already made.
+        /// Holds the drawing origin (X, Y), the font size in points, and flags that record which
+        /// moves were already made, all for the rendering of a single character.
         /// </summary>
         internal class CenterMatric
         {
@@ -27,101 +27,79 @@
             public bool NeedLeftMove = false;
             public bool NeedTopMove = false;
             public bool NeedBottomMove = false;
-            public float X = -2;
-            public float Y = -3;
-            public string Data = "";
-            public string fontsize = "7";
-        }
-
-        CenterMatric CM = null;
-        /// <summary>
-        /// Sets the same starting origin of (-2, -3) as the field initializers.
-        /// </summary>
-        public CharMatricCenter()
-        {
-            CM = new CenterMatric();
-            CM.X = -2;
-            CM.Y = -3;
-        }
-
-        private void getMatricString(String FontName, string charstr)
-        {
-            try
-            {
-                using (Font font = new Font(FontName, float.Parse(CM.fontsize), FontStyle.Regular, GraphicsUnit.Point))
+            public int X = -2;
+            public int Y = -3;
+            public float fontsize = 7;
+        }
+
+        /// <summary>
+        /// Draws the character at the origin and font size held in cm and returns the pixels as 16
+        /// rows of 8 integers, 1 for dark and 0 for bright. Returns null when the drawing fails.
+        /// </summary>
+        private int[][] getMatricMask(String FontName, string charstr, CenterMatric cm)
+        {
+            try
+            {
+                using (Font font = new Font(FontName, cm.fontsize, FontStyle.Regular, GraphicsUnit.Point))
                 using (Bitmap bmp = new Bitmap(8, 16))
                 using (Graphics g = Graphics.FromImage(bmp))
                 {
                     // The white fill makes every pixel the glyph does not cover read as bright, so
-                    // it becomes "0".
+                    // it becomes 0.
                     g.FillRectangle(Brushes.White, new Rectangle() { X = 0, Y = 0, Height = 16, Width = 8 });
-                    g.DrawString(charstr, font, Brushes.Black, new PointF() { X = CM.X, Y = CM.Y });
-                    // Index a maps to column a % 8 and row a / 8, so the 128 entries run row by
-                    // row; for example a = 13 is column 5 of row 1. A pixel with brightness of 0.5
-                    // or less is written as "1".
-                    CM.Data = string.Join(",", Enumerable.Range(0, 128).Select(a => new { X = a % 8, Y = a / 8 }).Select(x => (bmp.GetPixel(x.X, x.Y).GetBrightness() > 0.5 ? "0" : "1")));
+                    g.DrawString(charstr, font, Brushes.Black, new PointF() { X = cm.X, Y = cm.Y });
+                    int[][] mask = new int[16][];
+                    for (int j = 0; j < 16; j++)
+                    {
+                        mask[j] = new int[8];
+                        for (int i = 0; i < 8; i++)
+                        {
+                            // A pixel with brightness of 0.5 or less counts as dark.
+                            mask[j][i] = bmp.GetPixel(i, j).GetBrightness() > 0.5 ? 0 : 1;
+                        }
+                    }
+                    return mask;
                 }
             }
             catch (Exception ex)
             {
-                // If rendering fails, CM.Data keeps the previous string, and the caller parses
-                // that instead.
                 LogApp.Instance.logger.Error(ex.Message);
-            }
-        }
-        /// <summary>
-        /// Returns 16 bytes for the character, or null when the pixel string cannot be parsed or
-        /// anything throws.
+                return null;
+            }
+        }
+        /// <summary>
+        /// Returns 16 bytes for the character, or null when it cannot be drawn or anything throws.
+        /// The result depends only on the two arguments, not on earlier calls.
         /// </summary>
         public byte[] getMatricBytes(String FontName, string vchar)
         {
             try
             {  
-                getMatricString(FontName, vchar);
-                var mask = getMatrix8x16(CM.Data);
-                if (mask != null)
-                {
-                    // Each true result has already moved CM.X or CM.Y, so the character is drawn
-                    // again at the new origin and re-read.
-                    while (getMatrixBottomRightState(mask))
-                    {
-                        getMatricString(FontName, vchar);
-                        mask = getMatrix8x16(CM.Data);
-                    }
-                    int columncount = 0;
-                    var vmask = getColumnToLine(mask);
-                    if (vmask != null)
-                    {
-                        for (int i = 7; i >= 0; i--)
-                        {
-                            // Counts columns that hold exactly two dark pixels.
-                            if (vmask[i].Where(num => num > 0).Count() == 2)
-                                columncount++;
-                        }
-                        int linecount = 0;
-                        for (int i = 0; i <= 15; i++)
-                        {
-                            // Counts rows that hold exactly one dark pixel.
-                            if (mask[i].Where(num => num == 1).Count() == 1)
-                                linecount++;
-                        }
-                        // With exactly one such column and twelve such rows, the character is
-                        // redrawn at size 6 from origin (2, -2). These values stay in CM for later
-                        // calls.
-                        if (columncount == 1 && linecount == 12)
-                        {
-                            CM.fontsize = "6";
-                            CM.X = 2;
-                            CM.Y = -2;
-                            getMatricString(FontName, vchar);
-                        }
-                        return makeModeTable(CM.Data).ToArray();
-                    }
-                    else
+                // A new CenterMatric per call gives every character the same starting origin, font
+                // size and cleared move flags.
+                CenterMatric cm = new CenterMatric();
+                int[][] mask = getMatricMask(FontName, vchar, cm);
+                // Each true result has already moved cm.X or cm.Y, so the character is drawn again
+                // at the new origin. A failed drawing ends the loop.
+                while (mask != null && getMatrixBottomRightState(mask, cm))
+                {
+                    mask = getMatricMask(FontName, vchar, cm);
+                }
+                if (mask == null)
+                    return null;
+
+                if (needSmallFont(mask))
+                {
+                    // The character is redrawn once at size 6 from origin (2, -2), without any
+                    // further moves.
+                    cm.fontsize = 6;
+                    cm.X = 2;
+                    cm.Y = -2;
+                    mask = getMatricMask(FontName, vchar, cm);
+                    if (mask == null)
                         return null;
                 }
-                else
-                    return null;
+                return makeModeTable(mask).ToArray();
             }
             catch
             {
@@ -159,11 +137,10 @@
         /// 15, with the top row of each band in bit 0. A dark pixel at row 3, column 5 sets bit 3
         /// of byte 5; one at row 10, column 2 sets bit 2 of byte 10.
         /// </summary>
-        private List<byte> makeModeTable(string data)
-        {
-            try
-            {
-                var mask = getMatrix8x16(data);
+        private List<byte> makeModeTable(int[][] mask)
+        {
+            try
+            {
                 if (mask != null)
                 {
                     List<byte> bytes = new List<byte>();
@@ -194,7 +171,7 @@
         /// Moves the origin when the glyph leaves blank space and returns true if it moved
         /// anything. A fully blank grid returns false, so the caller's loop stops.
         /// </summary>
-        private bool getMatrixBottomRightState(int[][] mask)
+        private bool getMatrixBottomRightState(int[][] mask, CenterMatric cm)
         {
             try
             {
@@ -226,26 +203,23 @@
                 // integer division; for example 4 blank columns add 1.
                 if (columncount >= 3)
                 {
-                    // X goes through int.Parse of its text form, so it must hold a whole number.
-                    // It starts whole and only whole steps are added; a fractional value would
-                    // throw and return false, which ends the caller's loop.
-                    CM.X = Convert.ToSingle((int.Parse(CM.X.ToString()) + columncount / 3).ToString());
-                    CM.NeedRightMove = true;
+                    cm.X += columncount / 3;
+                    cm.NeedRightMove = true;
                     Needreadjust = true;
                 }
                 // At least two blank rows at the bottom move Y down by linecount / 2; for example
                 // 5 blank rows add 2.
                 if (linecount >= 2)
                 {
-                    CM.Y = Convert.ToSingle((int.Parse(CM.Y.ToString()) + linecount / 2).ToString());
-                    CM.NeedBottomMove = true;
+                    cm.Y += linecount / 2;
+                    cm.NeedBottomMove = true;
                     Needreadjust = true;
                 }
 
                 // The upward check runs only when the glyph touches the bottom row and no vertical
-                // move has been made yet. Because both flags stay set, Y moves up at most once per
-                // instance, and never after a downward move.
-                if (linecount == 0 && CM.NeedBottomMove == false && CM.NeedTopMove == false)
+                // move has been made yet for this character. Because both flags stay set in cm, Y
+                // moves up at most once per character, and never after a downward move.
+                if (linecount == 0 && cm.NeedBottomMove == false && cm.NeedTopMove == false)
                 {
                     //计算顶部
                     int toptag = 0;
@@ -259,8 +233,8 @@
                     if (toptag >= 2)
                     {
                         // Blank rows at the top, for example 3, move Y up by toptag / 2, here 1.
-                        CM.Y = Convert.ToSingle((int.Parse(CM.Y.ToString()) - toptag / 2).ToString());
-                        CM.NeedTopMove = true;
+                        cm.Y -= toptag / 2;
+                        cm.NeedTopMove = true;
                         Needreadjust = true;
                     }
                 }
@@ -299,29 +273,27 @@
         }
 
         /// <summary>
-        /// Splits the comma string into 16 rows of 8 integers in row order. Fewer than 128 entries
-        /// or a non-numeric entry gives null; extra entries are ignored.
-        /// </summary>
-        private int[][] getMatrix8x16(string data)
-        {
-            try
-            {
-                var strmatric = data.Split(',');
-                int[][] mask = new int[16][];
-                for (int j = 0; j < 16; j++)
-                {
-                    mask[j] = new int[8];
-                    for (int i = 0; i < 8; i++)
-                    {
-                        mask[j][i] = int.Parse(strmatric[j * 8 + i]);
-                    }
-                }
-                return mask;
-            }
-            catch
-            {
-                return null;
-            }
+        /// Tells whether the grid has exactly one column with two dark pixels and exactly twelve
+        /// rows with one dark pixel, the pattern that getMatricBytes redraws in a smaller font.
+        /// </summary>
+        private bool needSmallFont(int[][] mask)
+        {
+            int columncount = 0;
+            var vmask = getColumnToLine(mask);
+            for (int i = 7; i >= 0; i--)
+            {
+                // Counts columns that hold exactly two dark pixels.
+                if (vmask[i].Where(num => num > 0).Count() == 2)
+                    columncount++;
+            }
+            int linecount = 0;
+            for (int i = 0; i <= 15; i++)
+            {
+                // Counts rows that hold exactly one dark pixel.
+                if (mask[i].Where(num => num == 1).Count() == 1)
+                    linecount++;
+            }
+            return columncount == 1 && linecount == 12;
         }
 
 
